Saving a ProfileContentHis entry does not describe its values to the database correctly. Add and Update declare ProfileXML as non-Unicode text, so characters outside the machine's code page, such as Chinese names in the XML, can be lost on the way in. Update also has more placeholders than values and needlessly assigns the key to itself. We want XML stored exactly as given, Update to change only the XML of the row with the given key, and both columns declared consistently in every operation. Signatures and results for ordinary text must stay as they are.

The weak point here is the way values are handed to OLE DB. Add and Update both build a parameter named @ProfileXML with OleDbType.LongVarChar. In System.Data.OleDb that member stands for a long string in the non-Unicode family, and its Unicode counterpart is LongVarWChar. The value itself is a .NET string, which is always Unicode, so the declaration promises the provider something narrower than what the entity really holds.

Whether characters are damaged depends on the provider and on the code page of the machine. If the text is converted to match the declared type, anything the code page lacks is replaced, typically by a question mark. If the provider ignores the distinction, nothing is lost. I can't tell from this code which of the two happens on a given installation, but correctness shouldn't hinge on it. The column carries XML, which may legitimately contain any script, and the damage would be silent because the resulting XML can still be well formed.

Take an entry with ProfileHisID 7 and ProfileXML `<p n="温度"/>`. Today Add sends 7 as a BigInt and the XML as LongVarChar. On a machine with a Western code page, a provider that honours the declaration stores `<p n="??"/>`, and nothing raises an error. With LongVarWChar the same text is declared as Unicode, so no conversion through the code page is called for and both characters should arrive. A plain value such as `<p n="a"/>` is representable either way and is stored the same before and after.

Update has a second fault of the same family. Its statement sets ProfileHisID from @ProfileHisID, sets ProfileXML from @ProfileXML, and then compares ProfileHisID with @ProfileHisID again. That makes three placeholders, while the array holds two parameters. The comment in Add says that OLE DB binds by position, and by that rule the third placeholder, the one that picks the row, has no value of its own.

For key 7 the present Update lines up 7 with the first placeholder, the XML with the second, and nothing with the third. It can only work where the engine recognises the repeated name and treats both occurrences as one parameter. The Access engine probably does this, which would explain why the statement is usable at all, but it contradicts the rule the code otherwise follows. I don't want the row selection in a write to rest on that.

There are two ways to straighten it out. I could pass the key a second time, which satisfies the count but keeps a pointless assignment: the where clause already guarantees that the key equals the value being written. The better course is to drop the key from the set clause. The statement then has two placeholders, the XML first and the key second, and the array follows that order. For key 7 the XML goes to the first and 7 to the second, with or without any folding of names.

Removing the self-assignment doesn't take anything away from callers. Update receives one entity with one ProfileHisID, and that value serves both as the new key and as the key to search for, so it can never rename a row. It also avoids asking the database to write a key column, which some column definitions, such as an auto-number, would refuse. The order matters now, though: leaving the array as key then XML would put the key into the XML column and compare the key with text, so the statement and the array have to move together.

The declarations themselves are repeated: the key parameter is spelled out in Add, Update, Delete and GetProfileContentHis, and the XML parameter in Add and Update. Changing LongVarChar in two places would be enough for the text problem alone, but the next adjustment could just as easily reach only one of them. I prefer one private method per column that creates the parameter and sets its value. Then a statement only has to list its parameters in placeholder order, and the type of each column is decided once.

For the key I keep OleDbType.BigInt with size 8 exactly as it is, because the methods take a long and I have no evidence that this declaration is wrong. Delete and GetProfileContentHis therefore send the same single parameter as before. They join in only so that the key can't be declared one way when writing and another way when looking the row up.

A few edge cases deserve a thought. A null ProfileXML is assigned to the parameter's Value just as it is today, so whatever the provider does with it doesn't change; deciding what a missing XML should mean is a separate question. The Unicode type needs no explicit size, just as the current one has none, so long documents are not given a new limit. Text that has already been stored with replacement characters can't be recovered by this, since the original characters are gone. An entry has to be saved again from a good source.

On the outside, AccessFactory creates this class with a parameterless constructor, and nothing I plan touches that. The public methods keep their names, arguments and return types, and the new methods are private and static. No new using directive is required, because OleDbParameter and OleDbType are already in use here. The comments should state the Unicode choice and the ordering in Update, since both look arbitrary to someone who doesn't know the reason.

A test should work against a scratch Access database. It should add an entry whose XML mixes Latin and Chinese characters, read it back through GetProfileContentHis and compare the strings exactly, ideally on a machine whose code page lacks those characters. It should then store two entries, say keys 7 and 8, update 7 with different non-Latin text, and check that 7 has the new XML under the same key while 8 is untouched. Deleting 7 and confirming that the lookup gives null while 8 remains covers the shared key parameter.

@@ -4,7 +4,9 @@
  * columns as OLE DB parameters, Delete and GetProfileContentHis find a row by the key, and
  * GetDataSet returns both columns for an optional filter that the caller writes. Add takes the key
  * from the caller instead of leaving it to the database, so callers must pick a unique
- * ProfileHisID before calling Add.
+ * ProfileHisID before calling Add. ProfileXML is always bound as Unicode text, and every statement
+ * lists its parameters in the order of its placeholders. The OLE DB type of each column is set in
+ * one place, CreateKeyParameter for the key and CreateXmlParameter for the XML.
  */
 using System;
 using System.Data;
@@ -55,10 +57,8 @@
 			// OLE DB binds parameters by position, so this array follows the order of the
 			// placeholders in the insert statement.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileHisID", OleDbType.BigInt,8),
-					new OleDbParameter("@ProfileXML", OleDbType.LongVarChar)};
-			parameters[0].Value = profileContentHis.ProfileHisID;
-			parameters[1].Value = profileContentHis.ProfileXML;
+					CreateKeyParameter(profileContentHis.ProfileHisID),
+					CreateXmlParameter(profileContentHis.ProfileXML)};
 
             OleDbHelper DB = new OleDbHelper();
             DB.ExecuteSql(strSql.ToString(), parameters);
@@ -71,13 +71,16 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update ProfileContentHis set ");
-			strSql.Append("[ProfileHisID]=@ProfileHisID, [ProfileXML]=@ProfileXML");
+			// The key only selects the row. Assigning it as well would need a third placeholder
+			// and could never change it, because both uses take the same value.
+			strSql.Append("[ProfileXML]=@ProfileXML");
 			strSql.Append(" where ProfileHisID=@ProfileHisID ");
+
+			// The XML comes first here, because its placeholder stands before the key in the
+			// update statement.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileHisID", OleDbType.BigInt,8),
-					new OleDbParameter("@ProfileXML", OleDbType.LongVarChar)};
-			parameters[0].Value = profileContentHis.ProfileHisID;
-			parameters[1].Value = profileContentHis.ProfileXML;
+					CreateXmlParameter(profileContentHis.ProfileXML),
+					CreateKeyParameter(profileContentHis.ProfileHisID)};
 
             OleDbHelper DB = new OleDbHelper();
             DB.ExecuteSql(strSql.ToString(), parameters);
@@ -92,8 +95,7 @@
 			strSql.Append("delete from ProfileContentHis ");
 			strSql.Append(" where ProfileHisID=@ProfileHisID ");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileHisID", OleDbType.BigInt,8)			};
-			parameters[0].Value = profilehisid;
+					CreateKeyParameter(profilehisid)};
 
             OleDbHelper DB = new OleDbHelper();
             DB.ExecuteSql(strSql.ToString(), parameters);
@@ -107,8 +109,7 @@
 			strSql.Append("select [ProfileHisID],[ProfileXML] from ProfileContentHis ");
 			strSql.Append(" where ProfileHisID=@ProfileHisID ");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileHisID", OleDbType.BigInt,8)			};
-			parameters[0].Value = profilehisid;
+					CreateKeyParameter(profilehisid)};
 
             ProfileContentHis profileContentHis = new ProfileContentHis();
             OleDbHelper DB = new OleDbHelper();
@@ -134,5 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 创建 ProfileHisID 列的参数
+		/// </summary>
+        private static OleDbParameter CreateKeyParameter(long profilehisid)
+		{
+			OleDbParameter parameter = new OleDbParameter("@ProfileHisID", OleDbType.BigInt,8);
+			parameter.Value = profilehisid;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 创建 ProfileXML 列的参数
+		/// </summary>
+        private static OleDbParameter CreateXmlParameter(string profilexml)
+		{
+			// LongVarWChar is the Unicode long text type. LongVarChar declares the text as
+			// non-Unicode, which lets a provider replace every character that the code page of
+			// the machine does not contain.
+			OleDbParameter parameter = new OleDbParameter("@ProfileXML", OleDbType.LongVarWChar);
+			parameter.Value = profilexml;
+			return parameter;
+		}
+
 	}
 }
